The mailing configuration dialog should change a mail connection only when OK succeeds. Today an edited fax server reaches the connection as soon as the box is left, even if the user then cancels. A failed save leaves the unsaved values in the connection. Cancelling the folder picker still overwrites the folder box. Handing a loaded dialog another connection keeps the old values on screen, so OK writes them into the wrong one, and loading settings twice fails. Please fix all of these, and keep the dialog open when saving fails so that nothing typed is lost.

The dialog edits a live MailConnection, and the caller keeps using that same object: frmMailing builds the form with `new frmMailingConfig(m_mc)`. Whatever the form does to the connection is therefore felt outside it, whether or not the user presses OK. The rule I want is simple. The connection takes on new values when a save succeeds, and in every other case it keeps what it had. Several spots break that rule today, each in its own way.

The most direct breach is the fax server. `LoadSettings` binds the `Text` of `txtFaxServer` to `faxServer` on the connection, and a Windows Forms binding created this way writes back when the control is validated. Suppose the connection holds "fax1", the user types "fax2", tabs on and then cancels. The connection now says "fax2" in memory, although nobody confirmed it. Without the binding the same steps leave "fax1" in place.

Removing that binding is safe only if the fax box is still filled and read by plain assignments, as the SMTP server is. I expect that to be so, since the other fields follow that pattern, but it has to be checked before I rely on it. I prefer this to setting the binding's update mode to never, because a one-way binding would still tie the box to one particular connection object, and that gets in the way when the dialog is given another one.

The second problem is that `LoadSettings` cannot run twice on the same form. It adds the two `Enabled` bindings for `txtPW` and `txtUser` on every call, and the platform rejects a second binding to the same property of a control with an ArgumentException. The method is public and takes a connection, so calling it again is a reasonable thing to do. Those two bindings describe a relation between controls and have nothing to do with the connection, so they belong in the constructor, right after `InitializeComponent`, where they are added exactly once.

Once the method can run again, its authentication block has to cope with leftovers. At present a non-empty password ticks `chkSavePW`, but nothing ever unticks it, and the branch for an empty user only clears `chkAuth`. Take a first connection with User "office" and Password "pw1", then a second with both empty. Even without the binding exception, the present lines would leave "office" and "pw1" in the greyed boxes and the save-password box ticked. The new lines set all four controls in both branches, so the second load shows two empty boxes and two cleared ticks.

The comparison itself stays as it is: a user different from `String.Empty` means authentication is on, and a password different from `String.Empty` means save-password is ticked. For a single load of User "x" with an empty password the result is what the comment already promises, authentication ticked and save-password not. I only turn the inner `if` into a direct assignment, so that the false case is written as well.

`GetSettings` is where reloading matters. It stores the new connection and does nothing else, so a dialog already on screen keeps showing the old one's values. If the first connection has SMTP server "mail1" and the second has "mail2", pressing OK after the swap writes "mail1" into the second connection and saves it. With the change, a loaded form shows "mail2" straight after the call, and OK then writes back what belongs to that connection.

I refresh only when the form has been through its Load handler, which a small flag records. Before that, Load is going to copy the values anyway, so filling the controls early would gain nothing and `GetSettings` remains the plain swap it is today. The flag is set just before the first `LoadSettings(mc)`, so if that first load fails, handing over a working connection still fills the form. Inside `GetSettings` the load comes before the assignment: a null argument fails at the first read, `mc.SmtpServer`, and the form keeps the connection it had.

The failed save is subtler. `SaveSettings` copies the controls into the connection and then calls `mc.Save()`. If that call throws, the catch block logs and shows the error, but the connection already carries everything that was typed. With "mail1" stored and "mail2" typed, the caller goes on with "mail2" for the rest of the session, while the persisted setting is probably still "mail1". After the change the connection reads "mail1" again by the time the error is shown.

To restore, I need the values from before the first write. I considered building a fresh MailConnection and saving that instead, but I do not know how one is constructed or what its `Save` depends on, and the caller holds a reference to the existing object in any case. A small private class that reads the eleven edited values and can write them back needs nothing beyond the properties the form already uses. It is taken inside the `try`, so a failure while reading is reported like any other, and the catch block restores only if the values were actually captured.

Restoring happens first in the catch block, ahead of logging and the message. `ShowError` probably opens a message window, and I do not want the connection in a half-written state while it is up. It also covers a property setter that throws midway, not only `Save`. The assumption here is that writing an old value back through its setter is harmless, which is likely for plain settings but worth a look in the connection class.

A failed save should also not cost the user their input. `cmdOK_Click` ignores the outcome, and since it never closes the form itself, the OK button probably carries a dialog result that does. So `SaveSettings` reports success as a bool, and on failure the handler sets the form's `DialogResult` to `None`, which keeps a modal dialog open. The typed values stay on screen for another try. Callers notice this: after an error they get control back only once the user saves successfully or leaves the dialog.

The folder picker breaks the rule at a smaller scale. `FolderBrowser` preselects a start path and then copies `SelectedPath` into the box without looking at the dialog's result. With an empty box, opening the picker and cancelling leaves the temp folder in the box, and the next OK stores it as a setting. Checking for `DialogResult.OK` leaves the box empty in that case, while a confirmed folder is still copied as before. The start path logic needs no change, because it only ever touches the picker.

Tests should pin down each way of not saving. Edit the fax server, move focus, cancel, and expect the connection untouched. Make `Save` throw and expect all eleven properties back at their earlier values and the form still open. Call `GetSettings` on a shown form with a connection that has no user and expect empty credentials, cleared ticks and the new SMTP server. Call `LoadSettings` twice and expect no exception. The tests already show this form through `WhenShown<frmMailingConfig>`, so there is a natural place to start; the folder picker is modal and probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * MailConnection. The constructor stores the connection. On Load the form disables the tab pages
  * unless the user has the "Konfigurieren" database role, then LoadSettings copies the connection's
  * values into the controls. OK runs SaveSettings, which writes the controls back into the same
- * object and calls its Save. Both folder buttons share FolderBrowser, and load and save errors go
+ * object and calls its Save; nothing else in the form changes the connection. If saving fails, the
+ * connection gets its previous values back and the dialog stays open. GetSettings switches the
+ * form to another connection. Both folder buttons share FolderBrowser, and load and save errors go
  * to a lazily resolved IMessageService.
  */
 using System;
@@ -20,19 +22,31 @@
     {
         MailConnection mc;
         IMessageService m_msgService;
+        bool m_loaded;
 
         public frmMailingConfig(MailConnection MailConn)
         {
             InitializeComponent();
+            // These bindings make the user and password boxes follow chkAuth, so unticking
+            // authentication greys them out. A property can be bound only once, so they are added
+            // here and not on every load.
+            this.txtPW.DataBindings.Add("Enabled", chkAuth, "Checked");
+            this.txtUser.DataBindings.Add("Enabled", chkAuth, "Checked");
             this.mc = MailConn;
         }
 
         /// <summary>
-        /// Only swaps the stored connection; the controls are not refreshed until LoadSettings runs
-        /// again, and the next save writes to the new object.
+        /// Switches the form to another connection. A form that is already loaded shows the values
+        /// of the new connection at once, replacing anything typed but not saved. Before that the
+        /// connection is only stored, because Load fills the controls anyway.
         /// </summary>
         public void GetSettings(MailConnection MailConn)
         {
+            // Loads first, so a connection that cannot be read does not replace the current one.
+            if (m_loaded)
+            {
+                LoadSettings(MailConn);
+            }
             this.mc = MailConn;
         }
 
@@ -40,27 +54,25 @@
         {
             this.txtSmtpServer.Text = mc.SmtpServer;
              
-            // These bindings make the user and password boxes follow chkAuth, so unticking
-            // authentication greys them out.
-            this.txtPW.DataBindings.Add("Enabled", chkAuth, "Checked");
-            this.txtUser.DataBindings.Add("Enabled", chkAuth, "Checked");
+            // Values are copied and never bound to the connection, so the connection changes only
+            // in SaveSettings and this method can run again for another connection.
             
-            this.txtFaxServer.DataBindings.Add("Text", mc, "faxServer");
             // A non-empty user means authentication is on; chkSavePW is ticked only if a password
             // was stored too. For example, User "x" with Password "" shows authentication ticked
-            // and save-password unticked.
+            // and save-password unticked. Both branches set all four controls, so nothing of a
+            // previously loaded connection is left over.
             if (mc.User != String.Empty)
             {
                 this.txtUser.Text = mc.User;
                 this.txtPW.Text = mc.Password;
-                if (mc.Password != String.Empty)
-                {
-                    this.chkSavePW.Checked = true;
-                }
+                this.chkSavePW.Checked = (mc.Password != String.Empty);
                 this.chkAuth.Checked = true;
             }
             else
             {
+                this.txtUser.Text = String.Empty;
+                this.txtPW.Text = String.Empty;
+                this.chkSavePW.Checked = false;
                 this.chkAuth.Checked = false;
             }
             this.txtFrom.Text = mc.FromGlobal;
@@ -87,10 +99,16 @@
             }
         }
 
-        private void SaveSettings()
-        {
+        /// <summary>
+        /// Writes the controls into the connection and saves it. If any step fails, the connection
+        /// gets its previous values back, the error is shown and the result is false.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            MailConnectionValues previous = null;
             try
             {
+                previous = new MailConnectionValues(mc);
                 mc.SmtpServer = this.txtSmtpServer.Text;
                 // Without authentication both credentials are cleared. With authentication but
                 // without save-password, the user is kept and the password is blanked. That blank
@@ -123,13 +141,69 @@
                 // Runs only after every field has been copied, so a partial read of the controls
                 // is never persisted.
                 mc.Save();
+                return true;
             }
 
             catch (Exception ex)
             {
+                // Still null if the connection could not even be read; then nothing was written.
+                if (previous != null)
+                {
+                    previous.WriteTo(mc);
+                }
                 ILog log = Dependency.Resolve<ILog>();
                 log.Error(m => m("Unknown Error"), ex);
                 MessageService.ShowError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The values of a connection that this form edits, as they were at one moment. Each
+        /// property written in SaveSettings has to be kept here too.
+        /// </summary>
+        private sealed class MailConnectionValues
+        {
+            private readonly string smtpServer;
+            private readonly string user;
+            private readonly string password;
+            private readonly string fromGlobal;
+            private readonly string reply;
+            private readonly bool direct;
+            private readonly string faxServer;
+            private readonly string faxAbsNr;
+            private readonly string faxAbsName;
+            private readonly string folderSave;
+            private readonly string folderTemplate;
+
+            public MailConnectionValues(MailConnection source)
+            {
+                this.smtpServer = source.SmtpServer;
+                this.user = source.User;
+                this.password = source.Password;
+                this.fromGlobal = source.FromGlobal;
+                this.reply = source.Reply;
+                this.direct = source.Direct;
+                this.faxServer = source.FaxServer;
+                this.faxAbsNr = source.FaxAbsNr;
+                this.faxAbsName = source.FaxAbsName;
+                this.folderSave = source.FolderSave;
+                this.folderTemplate = source.FolderTemplate;
+            }
+
+            public void WriteTo(MailConnection target)
+            {
+                target.SmtpServer = this.smtpServer;
+                target.User = this.user;
+                target.Password = this.password;
+                target.FromGlobal = this.fromGlobal;
+                target.Reply = this.reply;
+                target.Direct = this.direct;
+                target.FaxServer = this.faxServer;
+                target.FaxAbsNr = this.faxAbsNr;
+                target.FaxAbsName = this.faxAbsName;
+                target.FolderSave = this.folderSave;
+                target.FolderTemplate = this.folderTemplate;
             }
         }
 
@@ -143,6 +217,8 @@
                 {
                     this.tabControl1.Enabled = false;
                 }
+                // Set before loading, so that GetSettings can still fill the form if this load fails.
+                m_loaded = true;
                 LoadSettings(mc);
             }
             catch (Exception ex)
@@ -153,7 +229,11 @@
  
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            SaveSettings();
+            if (!SaveSettings())
+            {
+                // Keeps the modal dialog open, so the typed values are not lost.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -179,10 +259,12 @@
                     folderBrowserDialog.SelectedPath = System.IO.Path.GetTempPath();
                 }
             }
-            // The dialog result is ignored, so cancelling still writes the start path into the
-            // box; an empty box then ends up holding the temp path.
-            folderBrowserDialog.ShowDialog();
-            t.Text = folderBrowserDialog.SelectedPath;
+            // The start path is only a suggestion; the box changes only when a folder is
+            // confirmed.
+            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                t.Text = folderBrowserDialog.SelectedPath;
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
